A permanent collection rescue contract can be used exactly once. After the first wipe its remaining uses for today drop to zero and never come back, so the player owns a "permanent" contract that is dead until it is equipped again. Permanent contracts should offer their one use again from the next UTC day, both when looked up and when consumed on a wipe, keeping the same instance id and activation time. Contracts that are not permanent must still be gone after one use. It should also be possible to supply the current time, so that the day change can be tested; by default the system clock applies.

The count on a contract is called RemainingUsesToday, which promises a daily allowance, but nothing in the provider knows what today is. EquipTestContract stores the contract with one use, and TryConsumeRescueContractOnWipe lowers a permanent one to zero and puts it back in the dictionary. From then on TryGetActiveContract answers null, because it asks for more than zero uses, and a second consume returns false for the same reason. The entry is kept, yet it has no more value than one that was removed, so the permanent flag makes almost no difference to a player.

What is missing is the day on which the use was spent. The snapshot carries ActivatedAtUtc, and it is tempting to compare that with today, but it answers the wrong question. A contract activated on Monday and spent on Tuesday would look renewable immediately on Tuesday, giving unlimited uses for the rest of that day. Moving ActivatedAtUtc forward on each use would avoid that but falsify a field that callers can read. So I keep the date of last use beside the snapshot, in a small private record that becomes the dictionary value. The snapshot type itself stays as it is, which matters because other code probably builds or reads it.

A second dictionary for the dates would also work, but then every consume needs two separate writes, and a reader between them could see a spent contract with an older date and treat it as renewed. With one stored value, the snapshot and its date always change together. The separate read and write in the consume method are not atomic today either, and I leave that as it is.

Renewal is worked out on access and not by a timer or a sweep at midnight. One helper takes the stored entry and today's UTC date: if the contract is permanent and its last use lies on an earlier date, it returns a copy with one use; otherwise it returns the stored snapshot. Both the lookup and the consume go through it, so they cannot disagree about whether a contract is available. The lookup writes nothing back, which keeps it a pure read. I pick the UTC day because ActivatedAtUtc is already in UTC; if the game has its own reset hour, that still has to be checked.

Take a permanent contract spent on 10 March at 20:00 UTC. At 00:05 on 11 March the present code sees zero uses, so the lookup gives null and a wipe gets false. With the new rule, 10 March is earlier than 11 March, so the lookup returns the same contract with RemainingUsesToday at 1. A consume then returns true, hands out a snapshot with 0 and stores 11 March as the day of use. At 23:00 on 10 March both versions agree: the lookup is null and the consume fails.

A few edges follow from the comparison. A contract that has never been used has no date, and a null date compared with today is false, so it simply keeps its initial use. Several idle days still give one use, since the count is set to 1 and not added to. A clock that steps back to an earlier date renews nothing. In the consume method I read the clock once and use that date both for the check and for the record; two readings around midnight could grant yesterday's use and book it on the new day.

Contracts that are not permanent keep their path: the entry is removed and its snapshot becomes the out value, now taken out of the stored record. The existing tests rely on this, since they equip a default contract for account 5, get false for a foreign id and then true for the right one. They also build the provider without arguments, so I keep a parameterless constructor that uses the system clock and add a second one that takes a time function. A single constructor with an optional parameter would compile for them too, but would break any creation through reflection or a new() constraint.

Tests should drive that time function. They should pin down that a permanent contract is unavailable later on the same day, available again just after UTC midnight with an unchanged ContractInstanceId and ActivatedAtUtc, and spent again after one more consume. One case should activate on one day and consume on the next, to catch a comparison against the activation date. Another should show that an ordinary contract does not return the day after it is used.

@@ -2,7 +2,8 @@
  * Keeps at most one rescue contract per account in a concurrent dictionary and separately prices a
  * wipe for a player who has none. EquipTestContract stores a contract with one use,
  * TryGetActiveContract returns it only while uses remain, and TryConsumeRescueContractOnWipe
- * either decrements it (permanent collection) or removes it. CalculateWipePenalty reads none of
+ * either decrements it (permanent collection, whose use returns on the next UTC day) or removes
+ * it. CalculateWipePenalty reads none of
  * the stored contracts: it exempts players below a level floor of at least 30 and otherwise
  * derives silver, experience and durability losses from clamped ratios.
  */
@@ -32,13 +33,30 @@
     /// <summary>
     /// Keyed by account id, so equipping again replaces any earlier contract for that account.
     /// </summary>
-    private readonly ConcurrentDictionary<long, SixthManRescueContractSnapshot> _activeContracts = new();
-
-    /// <summary>
-    /// A contract whose uses have reached zero stays stored but is reported here as null.
+    private readonly ConcurrentDictionary<long, StoredContract> _activeContracts = new();
+
+    private readonly Func<DateTimeOffset> _utcNow;
+
+    public InMemorySixthManRescueContractProvider()
+        : this(() => DateTimeOffset.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given clock for activation times and for deciding when a new UTC day has begun.
+    /// </summary>
+    public InMemorySixthManRescueContractProvider(Func<DateTimeOffset> utcNow)
+    {
+        _utcNow = utcNow;
+    }
+
+    /// <summary>
+    /// A contract whose uses have reached zero stays stored but is reported here as null until the
+    /// next UTC day.
     /// </summary>
     public SixthManRescueContractSnapshot? TryGetActiveContract(long accountId)
-        => _activeContracts.TryGetValue(accountId, out var contract) && contract.RemainingUsesToday > 0 ? contract : null;
+        => _activeContracts.TryGetValue(accountId, out var stored)
+            && RenewForToday(stored, _utcNow().UtcDateTime.Date) is { RemainingUsesToday: > 0 } contract ? contract : null;
 
     public SixthManRescueContractSnapshot EquipTestContract(
         long accountId,
@@ -62,8 +80,8 @@
             StatScalingRatio: ratio,
             IsPermanentCollection: isPermanentCollection,
             RemainingUsesToday: 1,
-            ActivatedAtUtc: DateTimeOffset.UtcNow);
-        _activeContracts[accountId] = contract;
+            ActivatedAtUtc: _utcNow());
+        _activeContracts[accountId] = new StoredContract(contract, LastUsedUtcDate: null);
         return contract;
     }
 
@@ -75,8 +93,11 @@
         out SixthManRescueContractSnapshot? consumedContract)
     {
         consumedContract = null;
-        // Fails when nothing is stored or the stored contract is used up.
-        if (!_activeContracts.TryGetValue(accountId, out var contract) || contract.RemainingUsesToday <= 0)
+        // Read once, so the availability check and the recorded day of use cannot straddle midnight.
+        var todayUtc = _utcNow().UtcDateTime.Date;
+        // Fails when nothing is stored or the stored contract is used up for today.
+        if (!_activeContracts.TryGetValue(accountId, out var stored)
+            || RenewForToday(stored, todayUtc) is not { RemainingUsesToday: > 0 } contract)
         {
             return false;
         }
@@ -92,15 +113,16 @@
         if (contract.IsPermanentCollection)
         {
             // Permanent contracts stay in the dictionary; starting from one use this reaches zero,
-            // after which TryGetActiveContract returns null.
+            // after which TryGetActiveContract returns null for the rest of the UTC day.
             var decremented = contract with { RemainingUsesToday = Math.Max(0, contract.RemainingUsesToday - 1) };
-            _activeContracts[accountId] = decremented;
+            _activeContracts[accountId] = new StoredContract(decremented, todayUtc);
             consumedContract = decremented;
         }
         else
         {
             // Non-permanent contracts are removed, and the removed snapshot becomes the out value.
-            _activeContracts.TryRemove(accountId, out consumedContract);
+            _activeContracts.TryRemove(accountId, out var removed);
+            consumedContract = removed?.Contract;
         }
 
         return consumedContract is not null;
@@ -172,6 +194,16 @@
             SummaryZh: $"角色 {playerLevel} 级（≥{penaltyLevelFloorLocal} 级）无援护契约团灭：扣除经验 {expPenalty}、银两 {silverPenalty}、穿戴装备耐久折损 {durabilityRatio * 100.0:0.#}%（-{durabilityPointsLost} 点，保底保留装备本体绝不销毁）。");
     }
 
+    /// <summary>
+    /// Gives a permanent contract its one use back when it was last used on an earlier UTC day.
+    /// </summary>
+    private static SixthManRescueContractSnapshot RenewForToday(StoredContract stored, DateTime todayUtc)
+        => stored.Contract.IsPermanentCollection && stored.LastUsedUtcDate < todayUtc
+            ? stored.Contract with { RemainingUsesToday = 1 }
+            : stored.Contract;
+
+    private sealed record StoredContract(SixthManRescueContractSnapshot Contract, DateTime? LastUsedUtcDate);
+
     private static string ResolveHeroNameZh(string heroTemplateId)
     {
         var normalized = heroTemplateId.ToLowerInvariant();
